End-of-league rewards treat tied players unequally. Two participants with the same number of victories get different places, so one may collect 5000 and a gold pack while the other gets 3000 and a silver one, with nothing in their results to justify it. Participants with equal victories should share the best place they reach, receive that place's full prize and see that place in both end-of-league popups, even when everyone is tied. The next place down skips the shared ones. The prize rules, now repeated for each place, should be stated once. Amounts, packs and the three-participant minimum stay.

The reward flow pairs each participant with a reward result, sorts that list by victories and takes the player's place from the index where their id turns up. That index plus one is the only thing that decides the prize. An index is always distinct, so two people with the same victories can never hold the same place, although nothing in their results separates them.

The sort makes this worse, because `List.Sort` is not stable and the comparer looks at victories alone. Which of two tied players lands first depends on how the sort happens to move equal elements. At the top the difference is real: place 1 pays 5000 and a gold pack, place 2 pays 3000 and a silver pack, place 3 pays 2000 and a bronze pack, and everything else pays 1000 with no box.

Take victories of 5, 5 and 2. Today one of the players on 5 gets `posicion` 1 and the other gets 2, so one collects 5000 and the other 3000. The player on 2 gets place 3. Under the new counting both players on 5 get place 1 and 5000 with a gold pack each, nobody is second, and the player on 2 still gets place 3 with 2000 and a bronze pack.

Without a tie nothing should move. With victories 5, 3 and 2 and the player on 3, the sorted index is 1, so the place is 2 and the prize is 3000 with a silver pack. Counting gives the same: exactly one participant has more than 3, and one plus one is 2.

So I define the place as one plus the number of participants with strictly more victories. This needs no order at all, which removes the dependence on the sort instead of taming it. I could make the sort deterministic with the id as a second key, and that would be a smaller change, but it would only make the unfairness repeatable: one tied player would always lose to the other because of an identifier.

I also consider splitting the prizes that a tied group covers, for instance 4000 each for two players sharing first. That needs a rule for dividing packs, which do not divide, and it would pay one of them less than today. With shared places nobody is worse off: the number of participants strictly ahead can never exceed the player's index in a sorted list, so the new place is the same as the old one or better.

The cost of that choice is that a league can hand out more than one top prize. With victories 4, 4 and 4, all three players are first and each gets 5000 and a gold pack, where today they take places 1, 2 and 3. The same holds if all three have zero. I accept this because it follows directly from equal results earning equal prizes, and the task asks for it, but it is the consequence to know about when balancing the economy.

The player's id may be missing from the paired list. Today `posicion` then stays 0, and the switch sends 0 to its default branch, which pays 1000. I keep 0 as the answer for that case, and the prize lookup treats anything outside the podium, 0 included, as the ordinary prize. The lookup must check the lower bound too, otherwise place 0 would index the table at minus one.

The minimum of three ranked entries is separate from the place. With fewer than three the flow still waits one frame and opens the popup for too few users, passing `posicion`. That number now follows the shared rule as well, so two players on 4 victories both see place 1 there instead of 1 and 2. I want both popups to agree on what a place means, so I compute it once, ahead of that check.

The payout switch is the other half of the work. Its three podium branches are the same steps written three times: add money, read the boxes, find the first slot holding -1, buy a pack into it, then set `caja` and `dinero` for the popup. Each amount also appears twice, once in the server call and once in the assignment, so a change to one can leave the popup announcing a sum that was not paid. Since the meaning of a place is changing, I prefer to have what each place is worth in one table.

I model a prize as money plus an optional pack, with an array for the podium and one value for the rest. `GuardarRecompensaLiga` then runs a single path: money first, then the box if the prize has one and a slot is free. That order matches the present branches. A small class nested in the controller is enough, because only this payout uses it.

Two values for the view need care. `caja` starts at 3 and keeps that value for places off the podium, so the prize without a box must still carry 3. On the podium `caja` is set even if no slot was free, and `mostrarIcono` alone says whether a box was really added. I keep both: the prize reports its pack regardless, and the flag turns true only when a slot holding -1 is found, just before the purchase.

The public entry point `GetRecompensaLiga` keeps its signature, and the view starts it as a coroutine after checking that a reward is pending, so the caller needs no change. The comparer is private and its one use in the reward flow goes away with the sort, so it can go too. Each client probably works out its own place from the same league data; counting gives tied clients the same answer whatever order the participants arrive in.

A test should pin the place first: 5, 5, 2 gives 1, 1, 3; 6, 4, 4, 4 gives 1, 2, 2, 2; 5, 3, 2 gives 1, 2, 3; and an absent id gives 0. Shuffling the participants must not alter any of these. Then the payout: places 1 to 3 pay 5000, 3000 and 2000 with their packs, places 0 and 4 pay 1000 with `caja` 3 and no icon, and a first place with no slot at -1 still pays 5000, buys nothing and reports the gold pack with the icon off.

@@ -4,8 +4,9 @@
  * rows, league matches and time left. The loaded LigaUsuario is kept in a field that most methods
  * read, so GetLigaUsuario, CrearLiga or UnirseLiga must have set it first. Ranking rows sort
  * participants by victories, highest first, and map each row back to its index in the league's
- * lists of ids, names and results. Server calls run as coroutines on the given MonoBehaviour
- * between Loading and Loaded notices.
+ * lists of ids, names and results. End-of-league places are counted from the reward results, so
+ * participants with equal victories share a place and its prize. Server calls run as coroutines on
+ * the given MonoBehaviour between Loading and Loaded notices.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,34 @@
 
 public class ControladorSalaLigas
 {
+    /// <summary>
+    /// Leagues with fewer ranked entries than this give no reward.
+    /// </summary>
+    private const int MinParticipantesPremio = 3;
+    /// <summary>
+    /// Value stored in a box slot of the player when it is free.
+    /// </summary>
+    private const int CajaVacia = -1;
+    /// <summary>
+    /// Returned by BuscarHuecoLibre when every box slot is taken.
+    /// </summary>
+    private const int SinHueco = -1;
+
+    /// <summary>
+    /// Prizes for the podium, best place first: index 0 is place 1. Tied participants each get the
+    /// whole prize of the place they share.
+    /// </summary>
+    private static readonly PremioLiga[] premiosPodio =
+    {
+        new PremioLiga(5000, (int)TiposPacks.OroPack),
+        new PremioLiga(3000, (int)TiposPacks.PlataPack),
+        new PremioLiga(2000, (int)TiposPacks.BronzePack)
+    };
+    /// <summary>
+    /// Prize for any place outside the podium: money only, no box.
+    /// </summary>
+    private static readonly PremioLiga premioRestantes = new PremioLiga(1000);
+
     private VistaSalaLigas vista;
 
     private readonly JugadorManager modeloJugador;
@@ -85,24 +114,12 @@
         {
             recompensas.Add(new ParticipantesLiga(ligaUsuario.GetParticipantes()[i], ligaUsuario.GetResultadosRecompensas()[i]));
         }
-        // The sort puts the most victories first. Ties have no fixed order because List.Sort is
-        // not stable.
-        recompensas.Sort(OrdenarParticipantesLiga);
-
-        int posicion = 0;
-        // posicion counts from 1 and stays 0 when the player's id is not in the list.
-        for (int i = 0; i < recompensas.Count; i++)
-        {
-            if (recompensas[i].GetId() == ligaUsuario.GetMiID())
-            {
-                posicion = i + 1;
-                break;
-            }
-        }
+        // Both popups below show this place, so ties read the same in either of them.
+        int posicion = CalcularPosicion(recompensas);
 
         // With fewer than three ranked entries there is no reward; after one frame the view shows
         // a popup with the player's place.
-        if (recompensas.Count < 3)
+        if (recompensas.Count < MinParticipantesPremio)
         {
             yield return null;
 
@@ -114,96 +131,82 @@
         }
     }
 
+    /// <summary>
+    /// Place of the player among the given participants, counting from 1, or 0 when the player's
+    /// id is not among them. Equal victories share the best place, and the next place down skips
+    /// the shared ones: victories 5, 5 and 2 give places 1, 1 and 3.
+    /// </summary>
+    private int CalcularPosicion(List<ParticipantesLiga> participantes)
+    {
+        int indice = participantes.FindIndex(p => p.GetId() == ligaUsuario.GetMiID());
+        if (indice < 0)
+        {
+            return 0;
+        }
+
+        int victorias = participantes[indice].GetVictorias();
+        int posicion = 1;
+        // Only participants strictly ahead push the player down, so the list needs no order.
+        for (int i = 0; i < participantes.Count; i++)
+        {
+            if (participantes[i].GetVictorias() > victorias)
+            {
+                posicion++;
+            }
+        }
+
+        return posicion;
+    }
+
+    /// <summary>
+    /// Pays the prize of the given place and shows it in the reward popup.
+    /// </summary>
     private IEnumerator GuardarRecompensaLiga(int posicion)
     {
         modeloGameSparks.ActualizarGameSparksObservadores((int)EstadoConexion.Loading);
 
-        int dinero = 0;
-        int caja = 3;
+        PremioLiga premio = GetPremio(posicion);
+
+        yield return mono.StartCoroutine(modeloMoneda.AñadirCantidadDinero(premio.GetDinero(), mono));
+
+        // The popup gets the prize's box even when no slot was free and nothing was bought;
+        // mostrarIcono tells the view whether a box was actually added.
         bool mostrarIcono = false;
-
-        // Places 1 to 3 pay 5000, 3000 and 2000, and buy a gold, silver or bronze pack into the
-        // first box slot holding -1. Any other place, 0 included, pays 1000 with no box. With
-        // victories 5, 3 and 2 and the player on 3, posicion is 2, which pays 3000 and a silver
-        // pack.
-        switch (posicion)
-        {
-            case 1: // 1º
-                yield return mono.StartCoroutine(modeloMoneda.AñadirCantidadDinero(5000, mono));
-
-                int[] cajas = modeloJugador.GetCajasActuales();
-
-                for (int i = 0; i < cajas.Length; i++)
-                {
-                    if (cajas[i] == -1)
-                    {
-                        mostrarIcono = true;
-                        yield return mono.StartCoroutine(modeloRefugio.ComprarCaja(i, (int)TiposPacks.OroPack, mono));
-                        break;
-                    }
-                }
-
-                // caja is set even when no slot held -1 and nothing was bought; mostrarIcono tells
-                // the view whether a box was actually added.
-                caja = (int)TiposPacks.OroPack;
-                dinero = 5000;
-
-                break;
-            case 2: // 2º
-
-                yield return mono.StartCoroutine(modeloMoneda.AñadirCantidadDinero(3000, mono));
-
-                int[] cajas2 = modeloJugador.GetCajasActuales();
-
-                for (int i = 0; i < cajas2.Length; i++)
-                {
-                    if (cajas2[i] == -1)
-                    {
-                        mostrarIcono = true;
-                        yield return mono.StartCoroutine(modeloRefugio.ComprarCaja(i, (int)TiposPacks.PlataPack, mono));
-                        break;
-                    }
-                }
-
-                caja = (int)TiposPacks.PlataPack;
-                dinero = 3000;
-
-                break;
-            case 3: // 3º
-                yield return mono.StartCoroutine(modeloMoneda.AñadirCantidadDinero(2000, mono));
-
-                int[] cajas3 = modeloJugador.GetCajasActuales();
-
-                for (int i = 0; i < cajas3.Length; i++)
-                {
-                    if (cajas3[i] == -1)
-                    {
-                        mostrarIcono = true;
-                        yield return mono.StartCoroutine(modeloRefugio.ComprarCaja(i, (int)TiposPacks.BronzePack, mono));
-                        break;
-                    }
-                }
-                caja = (int)TiposPacks.BronzePack;
-                dinero = 2000;
-
-                break;
-            default: // Restantes
-                // caja keeps its starting value here and mostrarIcono stays false.
-                dinero = 1000;
-
-                yield return mono.StartCoroutine(modeloMoneda.AñadirCantidadDinero(1000, mono));
-                break;
+        if (premio.TieneCaja())
+        {
+            int hueco = BuscarHuecoLibre(modeloJugador.GetCajasActuales());
+            if (hueco != SinHueco)
+            {
+                mostrarIcono = true;
+                yield return mono.StartCoroutine(modeloRefugio.ComprarCaja(hueco, premio.GetCaja(), mono));
+            }
         }
 
         // The popup opens before Loaded is sent.
-        vista.AbrirPopUpRecomensaLiga(posicion, dinero, caja, mostrarIcono);
+        vista.AbrirPopUpRecomensaLiga(posicion, premio.GetDinero(), premio.GetCaja(), mostrarIcono);
         modeloGameSparks.ActualizarGameSparksObservadores((int)EstadoConexion.Loaded);
     }
 
-    private static int OrdenarParticipantesLiga(ParticipantesLiga x, ParticipantesLiga y)
-    {
-        // Comparing y to x reverses the usual order, so more victories sort first.
-        return y.GetVictorias().CompareTo(x.GetVictorias());
+    private static PremioLiga GetPremio(int posicion)
+    {
+        // Place 0, a player missing from the results, is outside the podium too.
+        if (posicion >= 1 && posicion <= premiosPodio.Length)
+        {
+            return premiosPodio[posicion - 1];
+        }
+        return premioRestantes;
+    }
+
+    private static int BuscarHuecoLibre(int[] cajas)
+    {
+        for (int i = 0; i < cajas.Length; i++)
+        {
+            if (cajas[i] == CajaVacia)
+            {
+                return i;
+            }
+        }
+        return SinHueco;
     }
 
     public IEnumerator CrearLiga(string nombreLiga)
@@ -351,4 +354,48 @@
 
         return tiempoRestante;
     }
+
+    /// <summary>
+    /// What a place in a finished league is worth: money and, on the podium, a box.
+    /// </summary>
+    private class PremioLiga
+    {
+        /// <summary>
+        /// Box value the view receives when the prize has no box.
+        /// </summary>
+        private const int ValorSinCaja = 3;
+
+        private readonly int dinero;
+        private readonly int caja;
+        private readonly bool tieneCaja;
+
+        public PremioLiga(int dinero)
+        {
+            this.dinero = dinero;
+            caja = ValorSinCaja;
+            tieneCaja = false;
+        }
+
+        public PremioLiga(int dinero, int caja)
+        {
+            this.dinero = dinero;
+            this.caja = caja;
+            tieneCaja = true;
+        }
+
+        public int GetDinero()
+        {
+            return dinero;
+        }
+
+        public int GetCaja()
+        {
+            return caja;
+        }
+
+        public bool TieneCaja()
+        {
+            return tieneCaja;
+        }
+    }
 }
